The promotions pop-up only contains entries whose images had finished downloading at the moment it opened. On a slow connection a player may see two or three icons and perhaps no banner, and nothing more appears however long the pop-up stays open; the rest turn up only on a later opening.

Icons and banners should join the open pop-up as their images arrive, after the ones already there. Icons on screen must not move or be rebuilt, the scroll range must cover new rows, and nothing should be added during the opening or closing animation.

Show walks ListOfPromotionElements once and copies an entry into BannerElements only if Banner_Texture is set, and into ItemElements only if ImageLogo_Texture is set. An entry that fails the texture test is dropped on the spot, and its own comment says such entries are skipped. Row count, slot contents and scroll limits are then all derived from that single snapshot.

The images start downloading from the PRIDALINPromotionElement constructor, so whether an icon makes the snapshot depends only on how quickly its request completes relative to the player opening the pop-up. That is the gap: the data is on its way, but the open pop-up has no means of noticing that it has arrived.

The simplest thing the code suggests is calling Show again when something arrives. I reject that. It clears both element lists, starts another banner coroutine and replays the opening animation, which would throw the player out of whatever they are doing. I want a much narrower operation that only appends.

The second option is rescanning ListOfPromotionElements while the pop-up is open. That list belongs to another class, and if it is ever refilled with freshly built objects, a rescan would show the same game twice. So I let Show set aside the exact entries it passes over, in WaitingBanners and WaitingItems, and afterwards I look only at those. Both lists are cleared at each Show, together with the existing two.

Not every entry without a texture deserves waiting for. The constructor requests a banner only for a non-HTML entry with IsBanner set and a URL longer than 5 characters, and a logo only for a non-HTML entry of type "3" under the same length rule. I move those two conditions into ExpectsBannerImage and ExpectsLogoImage, and use them both in the constructor and in Show, so the two cannot drift apart. An entry created without running the constructor, as the scene menu does for its alert, has null URLs and simply answers false.

CreateScroll is the real obstacle. When it needs more rows than exist, it destroys every row, replaces the slot array and clones everything again. At opening that goes unnoticed, but in the middle of a scroll it would rebuild the icons under the player's finger. I make it start its loop at the current row count, so existing rows and slots are untouched, and I turn popIconElements into a list so it can grow with them. Each new row still gets its place from the template position plus Step times its index, so it lands directly below the last one.

The old method also forces a garbage collection and calls Resources.UnloadUnusedAssets. The collection served the discarded array, which no longer exists, so it goes. The unload is still useful, because Set makes a new material on each call, but it could cause a stutter if it ran during scrolling. I move it into Show, under the same condition as before, namely that rows had to be created.

Take an opening with 3 logos ready and 8 still loading. The present lines compute 3/2+3%2 = 2 rows, fill slots 0 to 2, hide slot 3 and set minScroll equal to maxScroll, 1.848677 by default. That is how it stays. With the new lines the opening looks identical, but once the 8 logos arrive ItemElements holds 11 entries, RowsFor gives 6, four rows are added and slots 3 to 10 are filled, with slot 11 hidden. The upper bound becomes 1.848677+1.429924 = 3.278601, so the sixth row can be reached.

A smaller case is just as instructive: 3 ready and 1 late. The count goes from 3 to 4, RowsFor still says 2, CreateScroll returns immediately and FillSlots(3) switches on the slot that was hidden. Filling from the previous item count to the end of the list, rather than only the new items, matters when the total is odd, since a freshly cloned row would otherwise show the template's placeholder in its second slot.

Late entries go at the end rather than into their place in the promotion list. Inserting them would shift icons the player may be about to tap, and each slot carries its store URL, so a shift could open the wrong game. The next Show walks the list in order again, so the usual ordering returns by itself.

Timing is governed by canInteract, which already means that neither the opening nor the closing animation is running. Update checks it before calling AddLateElements, so an image that arrives during the opening waits for the animation to finish, and nothing is added once closing has begun. I prefer this to a polling coroutine, because a repeated Show would leave a second copy of it running. The cost per frame is a short loop over two lists that are usually empty. A download that fails leaves its entry waiting until the next Show clears the lists, which is harmless.

Banners need one extra step. The loop in AnimateBannerElements runs only while BannerElements has something in it, so an opening with no banner ready finishes it at once. When the first banner arrives late, AddLateElements starts it again; if a banner was already there, the running loop picks up the larger count on its next turn. I also move the wrapping of BannerCounter from the bottom of the loop to the top. A counter of 2 left over from an earlier opening, met by a single late banner, would index past the end of the list; with the wrap at the top it becomes 0. With three banners the sequence is still 0, 1, 2, 0.

For callers, Show keeps its return values, including false when nothing at all is ready and true for an HTML entry that has a logo. An opening in which every image is already loaded ends up with the same rows, slots and limits as today. What does change is that BannerElements and ItemElements, which are public, can grow while the pop-up is visible. Other code that reads them by index is probably fine, because entries are only appended.

A test should open with 3 loaded logos and 8 pending ones, set the textures after the opening animation, and check that there are 6 rows, that the first two are the same objects as before, that the twelfth slot is inactive and that minScroll has moved to about 3.2786. Further cases should cover the single late icon that adds no row, a texture arriving during the animations, a first banner that comes late with BannerCounter at 2, and an HTML entry without a logo, which must never be put in a waiting list.

@@ -2,9 +2,11 @@
  * Shows a pop-up of promotion entries: a crossfading banner on top and a scrollable grid of game
  * icons, two per row. Show copies the qualifying entries from PRIDALINPromotionV2, builds or
  * reuses the rows, fills their slots and works out the scroll limits, then starts the banner loop
- * and the opening animation. Update turns vertical mouse drags into a scroll target that resists
- * being pulled past its limits and snaps back on release. LateUpdate hides rows that have scrolled
- * above a cutoff. The canInteract flag blocks clicks and Close while the open and close animations
+ * and the opening animation. Entries whose images are still downloading are set aside, and Update
+ * adds them to the open pop-up as the images arrive. Update also turns vertical mouse drags into a
+ * scroll target that resists being pulled past its limits and snaps back on release. LateUpdate
+ * hides rows that have scrolled above a cutoff. The canInteract flag blocks clicks, Close and the
+ * adding of late entries while the open and close animations
  * run, and PRIDALINPromotionElement builds each entry from a dictionary and downloads its images
  * in the background.
  */
@@ -42,7 +44,7 @@
 	private float ScrollSpeed=10;
 	/// <summary>
 	/// The code uses maxScroll as the lower bound of TargetOfScroll.y and minScroll as the upper
-	/// bound. Show recomputes minScroll from the number of rows.
+	/// bound. UpdateScrollLimits recomputes minScroll from the number of rows.
 	/// </summary>
 	public float minScroll=50f;
 	public float maxScroll=1.848677f;
@@ -51,6 +53,12 @@
 	public List<PRIDALINPromotionElement> BannerElements=new List<PRIDALINPromotionElement>();
 	public List<PRIDALINPromotionElement> ItemElements=new List<PRIDALINPromotionElement>();
 	/// <summary>
+	/// Entries that Show passed over because their image was still downloading. AddLateElements
+	/// moves them to BannerElements and ItemElements once the image is there.
+	/// </summary>
+	private List<PRIDALINPromotionElement> WaitingBanners=new List<PRIDALINPromotionElement>();
+	private List<PRIDALINPromotionElement> WaitingItems=new List<PRIDALINPromotionElement>();
+	/// <summary>
 	/// Vertical gap between rows. Row i is placed at the template's position plus Step*i, so row 2
 	/// sits 2.859848 below the template.
 	/// </summary>
@@ -58,7 +66,7 @@
 	/// <summary>
 	/// Holds two slots per row in row order: slots 0 and 1 belong to row 0, slots 2 and 3 to row 1.
 	/// </summary>
-	private PopupIconElements[] popIconElements;
+	private List<PopupIconElements> popIconElements=new List<PopupIconElements>();
 	private List<GameObject> HorizontalElementsCreated=new List<GameObject>();
 	public static PRIDALINMorePopUp Instance;
 	public TextMesh Message, PopUpTitle;
@@ -122,6 +130,12 @@
 	void Update()
     {
 
+		// Late entries wait until the opening animation is over, and none are added once closing
+		// has begun.
+		if(canInteract){
+			AddLateElements();
+		}
+
 		// Release sets ValidateScroll, and it stays set until the next held frame, so the
 		// snap-back keeps applying after the drag ends.
 		if(Input.GetMouseButtonUp(0)){
@@ -172,30 +186,21 @@
     }
 
 	/// <summary>
-	/// Rebuilds only when more rows are needed than exist. Otherwise the old rows and the larger
-	/// popIconElements array stay, and Show hides the surplus slots with Set(null).
+	/// Brings the number of rows up to the given number. Rows that already exist are kept with
+	/// their slots, so rows can be added below them while the pop-up is open. Surplus rows stay
+	/// too, and FillSlots hides their slots with Set(null).
 	/// </summary>
 	void CreateScroll(int number){
 		if(HorizontalElementsCreated.Count>=number){
 			return;
 		}
-
-		popIconElements=null;
-		System.GC.Collect();
-		popIconElements=new PopupIconElements[number*2];
-
-		for (int i = 0; i < HorizontalElementsCreated.Count; i++) {
-			Destroy(HorizontalElementsCreated[i]);
-		}
-		HorizontalElementsCreated.Clear();
 
 		if(!HorizontalElementsPrefab){
 			// The template row is looked up only once. It is deactivated after cloning so it never
 			// shows, and each clone is activated explicitly.
 			HorizontalElementsPrefab=transform.FindChild("CommonParent").FindChild("ContentParent").FindChild("HorizontalElements").gameObject;
 		}
-		int popIconElementsCounter=0;
-		for (int i = 0; i < number; i++) {
+		for (int i = HorizontalElementsCreated.Count; i < number; i++) {
 			GameObject GameInstance=(GameObject)Instantiate(HorizontalElementsPrefab);
 			GameInstance.transform.parent=HorizontalElementsPrefab.transform.parent;
 			GameInstance.name=HorizontalElementsPrefab.name+"_"+i;
@@ -206,12 +211,85 @@
 			for (int j = 0; j < 2; j++) {
 				// Each row's two slots come from its children Content_1 and Content_2.
 				Transform t= GameInstance.transform.FindChild("Content_"+(j+1));
-				popIconElements[popIconElementsCounter]=new PopupIconElements(t);
-				popIconElementsCounter++;
+				popIconElements.Add(new PopupIconElements(t));
 			}
 		}
 		HorizontalElementsPrefab.SetActive(false);
-		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Two items share a row. Rounds up to whole rows: 7 items give 3+1 = 4 rows.
+	/// </summary>
+	int RowsFor(int itemCount){
+		return itemCount/2+itemCount%2;
+	}
+
+	/// <summary>
+	/// Fills the slots from firstSlot onwards and leaves the ones before it alone. Slots beyond the
+	/// item count are hidden. For example, 7 items in 8 slots leave the last slot off.
+	/// </summary>
+	void FillSlots(int firstSlot){
+		for (int j = firstSlot; j < popIconElements.Count; j++) {
+			if(j<ItemElements.Count){
+				popIconElements[j].Set(ItemElements[j]);
+			}else{
+				popIconElements[j].Set(null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Five rows or fewer leave no scroll range. Each extra row adds -Step: with 7 rows the upper
+	/// bound becomes 1.848677+2*1.429924 = 4.708525.
+	/// </summary>
+	void UpdateScrollLimits(int rows){
+		if(rows-5>0){
+			minScroll=maxScroll+(rows-5)*-1*Step;
+		}else{
+			minScroll=maxScroll;
+		}
+	}
+
+	/// <summary>
+	/// Moves every waiting entry whose image has arrived to the end of the shown list. The banners
+	/// flag selects which texture is checked. Returns true if at least one entry was moved.
+	/// </summary>
+	bool MoveLoaded(List<PRIDALINPromotionElement> waiting, List<PRIDALINPromotionElement> shown, bool banners){
+		bool moved=false;
+		int i=0;
+		while(i<waiting.Count){
+			PRIDALINPromotionElement element=waiting[i];
+			Texture2D texture=banners ? element.Banner_Texture : element.ImageLogo_Texture;
+			if(texture){
+				waiting.RemoveAt(i);
+				shown.Add(element);
+				moved=true;
+			}else{
+				i++;
+			}
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Adds the entries whose images arrived after the pop-up was opened. They go behind the ones
+	/// already shown, so no icon on screen changes its place. The scroll position is not touched,
+	/// only its limits.
+	/// </summary>
+	void AddLateElements(){
+		bool hadNoBanner=BannerElements.Count==0;
+		if(MoveLoaded(WaitingBanners, BannerElements, true) && hadNoBanner){
+			// The banner loop ends at once when there is no banner, so the first one restarts it.
+			StartCoroutine(AnimateBannerElements());
+		}
+
+		int itemsBefore=ItemElements.Count;
+		if(MoveLoaded(WaitingItems, ItemElements, false)){
+			int rows=RowsFor(ItemElements.Count);
+			CreateScroll(rows);
+			FillSlots(itemsBefore);
+			UpdateScrollLimits(rows);
+		}
 	}
 
     void Start()
@@ -243,6 +321,9 @@
 			MorePopup_UpperBanner=transform.FindChild("CommonParent").FindChild("MorePop_Action_UpperBanner").renderer.sharedMaterial;
 		}
 		while(gameObject.activeInHierarchy && BannerElements.Count>0){
+			// With 3 banners the index runs 0, 1, 2, 0. Wrapping here also covers an index left
+			// over from an earlier opening that had more banners.
+			BannerCounter=BannerCounter%BannerElements.Count;
 			MorePopup_UpperBanner.SetFloat("_Factor",0);
 			// The shared material keeps _From between openings, so a later opening fades from the
 			// last banner shown.
@@ -262,8 +343,6 @@
 			}
 			yield return new WaitForSeconds(4);
 			BannerCounter++;
-			// With 3 banners the index runs 0, 1, 2, 0.
-			BannerCounter=BannerCounter%BannerElements.Count;
 		}
 	}
 
@@ -275,16 +354,21 @@
 	/// <summary>
 	/// Does anything only while PRIDALINPromotionV2.IsPromotionalInputDisabled is true. It returns
 	/// false when that flag is off or when no banner or item qualifies. Entries whose textures have
-	/// not finished downloading are skipped.
+	/// not finished downloading do not count here. They are set aside, and AddLateElements adds
+	/// them while the pop-up is open.
 	/// </summary>
 	public bool Show(){
 		if(PRIDALINPromotionV2.Instance.IsPromotionalInputDisabled){
 			BannerElements.Clear();
 			ItemElements.Clear();
+			WaitingBanners.Clear();
+			WaitingItems.Clear();
 			for (int i = 0; i < PRIDALINPromotionV2.Instance.ListOfPromotionElements.Count; i++) {
 				PRIDALINPromotionElement element=PRIDALINPromotionV2.Instance.ListOfPromotionElements[i];
 				if(element.IsBanner && element.Banner_Texture){
 					BannerElements.Add(element);
+				}else if(element.ExpectsBannerImage()){
+					WaitingBanners.Add(element);
 				}
 				if(element.AdsType=="3" && element.ImageLogo_Texture){
 					if(element.IsHTMLView){
@@ -293,6 +377,8 @@
 						return true;
 					}
 					ItemElements.Add(element);
+				}else if(element.ExpectsLogoImage()){
+					WaitingItems.Add(element);
 				}
 			}
 			
@@ -301,27 +387,15 @@
 				SetActive(true);
 				StartCoroutine(AnimateBannerElements());
 				
-				int pairs=ItemElements.Count;
-				
-				// Rounds up to whole rows: 7 items give 3+1 = 4 rows.
-				pairs=pairs/2+pairs%2;
-				CreateScroll(pairs);
-				// Slots beyond the item count are hidden. For example, 7 items in 8 slots leave
-				// the last slot off.
-				for (int j = 0; popIconElements != null && j < popIconElements.Length; j++) {
-					if(j<ItemElements.Count){
-						popIconElements[j].Set(ItemElements[j]);
-					}else{
-						popIconElements[j].Set(null);
-					}
-				}
-				
-				// Five rows or fewer leave no scroll range. Each extra row adds -Step: with 7 rows
-				// the upper bound becomes 1.848677+2*1.429924 = 4.708525.
-				if(pairs-5>0){
-					minScroll=maxScroll+(pairs-5)*-1*Step;
-				}else{
-					minScroll=maxScroll;
+				int rows=RowsFor(ItemElements.Count);
+				int rowsBefore=HorizontalElementsCreated.Count;
+				CreateScroll(rows);
+				FillSlots(0);
+				UpdateScrollLimits(rows);
+				if(HorizontalElementsCreated.Count>rowsBefore){
+					// Done here and not in CreateScroll, so that rows added while the player is
+					// scrolling do not trigger the clean-up.
+					Resources.UnloadUnusedAssets();
 				}
 				
 				// Ads are hidden while the pop-up is open. CloseActual shows them again.
@@ -520,18 +594,34 @@
 			IsBanner=SafeString(DicEnvelop["IsBanner"]).ToLower()=="true";
 			IsHTMLView=SafeString(DicEnvelop["IsHTMLView"]).ToLower()=="true";
 			if(!IsHTMLView){
-				if(IsBanner && BannerImageURL!=null && BannerImageURL.Length>5){
+				if(ExpectsBannerImage()){
 					AssignTexture(BannerImageURL,3);
 				}
 				if(AdsType=="2" && ImageURL!=null && ImageURL.Length>5){
 					AssignTexture(ImageURL,1);
 				}
-				if(AdsType=="3" && ImageLogoURL!=null && ImageLogoURL.Length>5){
+				if(ExpectsLogoImage()){
 					AssignTexture(ImageLogoURL,2);
 				}
 			}
 		}catch{
 		}
+	}
+
+	/// <summary>
+	/// True if the constructor requests a banner image for this entry, whether or not it has
+	/// arrived yet.
+	/// </summary>
+	public bool ExpectsBannerImage(){
+		return !IsHTMLView && IsBanner && BannerImageURL!=null && BannerImageURL.Length>5;
+	}
+
+	/// <summary>
+	/// True if the constructor requests a logo image for this entry, whether or not it has arrived
+	/// yet.
+	/// </summary>
+	public bool ExpectsLogoImage(){
+		return !IsHTMLView && AdsType=="3" && ImageLogoURL!=null && ImageLogoURL.Length>5;
 	}
 
 	private string SafeString(object data){
